The checks that one slot event comes before another compare IndexOf results. An event that is never raised gives -1, so such a check passes even when that event is missing. Order checks should fail unless both events were actually raised.

Two tests check event order by comparing positions in the events list. The shift test asserts that events.IndexOf(ESlotEvent.SlotEventShiftReel) is below events.IndexOf(ESlotEvent.SlotEventWin). The rate-us test does the same for ESlotEvent.ShowAds and ESlotEvent.SlotEventCanSpin. IndexOf returns -1 for an element that is not in the list, and -1 is below every real position. So if the shift or the ad is never raised, and the later event is, the assertion still holds. For example, with no ShowAds and SlotEventCanSpin at index 5, the present check compares -1 < 5 and passes. The test then claims the ad came first when it never came at all. With no shift at all and a win at index 3, the shift test passes the same way.

I want one helper next to Resumed. It first asserts that both events are in the list and then compares their first positions, with a message that names the two events when the order is wrong. A helper is better than two Assert.Contains lines copied into each test. The same pattern is likely to come back as more commands get tests, and one place can then explain why IndexOf alone is not enough. Because the helper reads the same events field that Resumed reads, the tests keep their present shape.

With the helper, the missing-ShowAds case fails at Assert.Contains, and the missing-shift case fails the same way. When both events are present, the result is exactly what the old comparison gave, since the helper still compares first occurrences. For example, a shift at 2 and a win at 4 pass, and a win at 1 followed by a shift at 2 fails, just as before. The shift test's comment says "the first shift must come before the first win". I'll reword it to say that both must be raised, so it stays true.

Nothing else in the tests depends on these lines. Open, Lit and the other checks stay as they are. Only the two order assertions become stricter: they now also fail when an event is missing.

@@ -44,6 +44,17 @@
 	static bool BetLocked() { return !Engine.AllObjects().OfType<BetControl>().Single().GetComponentInChildren<UIButton>().isEnabled; }
 
 	bool Resumed() { return events.Contains(ESlotEvent.SlotEventCanSpin); }
+
+	/// <summary>
+	/// Both events were raised, and first was first raised before then was. IndexOf alone gives -1
+	/// for an event never raised, which would pass any order check.
+	/// </summary>
+	void AssertRaisedBefore(ESlotEvent first, ESlotEvent then)
+	{
+		Assert.Contains(first, events);
+		Assert.Contains(then, events);
+		Assert.True(events.IndexOf(first) < events.IndexOf(then), first + " was first raised after " + then);
+	}
 
 	[Fact]
 	public void FreeSpinsAfterLitScattersSpinByThemselvesCountingDownWithTheBetLockedUntilTheirWin()
@@ -153,9 +164,9 @@
 		{
 			game.Do(TestGame.Spin);
 			TestGame.Shows(game.Do("wait 3", "show"), "reel 1: 8 4 5", "reel 4: 4 5 7", "reel 3: 5 6 1");
-			// IndexOf gives the first occurrence, so the first shift must come before the first
-			// win.
-			Assert.True(events.IndexOf(ESlotEvent.SlotEventShiftReel) < events.IndexOf(ESlotEvent.SlotEventWin));
+			// The shift and the win must both be raised, and the first shift must come before the
+			// first win.
+			AssertRaisedBefore(ESlotEvent.SlotEventShiftReel, ESlotEvent.SlotEventWin);
 		}
 	}
 
@@ -172,7 +183,7 @@
 			TestGame.Shows(game.Do("back", "wait 1", "show"), "dialogs: PromotionDialog", "typeLabel: sale", "textLabel: Coins -50% today");
 			Assert.False(Resumed());
 			game.Do("call PromotionDialog.OnOkClick", "wait 1");
-			Assert.True(events.IndexOf(ESlotEvent.ShowAds) < events.IndexOf(ESlotEvent.SlotEventCanSpin));
+			AssertRaisedBefore(ESlotEvent.ShowAds, ESlotEvent.SlotEventCanSpin);
 		}
 	}
 
